A session can be reported as Complete while some of its participants are still working. When a session is not known to be underway, completeness only asks whether any participant is unresolved, so people with open time pass as settled, and nothing in the result shows they are there. Callers that summarize hours need a way to ask that Complete also means nobody is still ongoing. When they ask, such sessions should read as needing attention, with their own reason code and the number of ongoing participants. Callers that do not ask must keep today's results and payloads.

The final result in FromParticipation picks its state from one question: does the evidence have unresolved participants? If yes, it is NeedsAttention; if no, it is Complete with the reason "all-participants-resolved". The evidence also carries an ongoing count, but that count has no influence on the state and does not appear in the result. The record holds only assessed, resolved and unresolved counts.

That is a sensible definition of resolved, since an ongoing participant is probably one whose records are readable and simply not closed yet. It is a weak definition of complete for someone about to add up hours. While the session is underway the InProgress result covers this. Once the lifecycle is something else, and the default for that argument is Unknown, the open participants vanish into the Complete answer.

Take evidence with 5 participants, 2 ongoing, 3 finished and 0 unresolved, and the default lifecycle. Today the result is Complete, "all-participants-resolved", with an assessed count of 5 and an unresolved count of 0. Nothing tells the reader that two people have no finish. With the requirement switched on, the same evidence gives NeedsAttention, "participants-still-ongoing", and an ongoing count of 2. Without it, the answer stays exactly what it is today.

I make this a choice for the caller and not a new rule. Some consumers probably rely on Complete meaning only that every participant is resolved, and a silent change would move sessions into an attention state on screens that never asked for it. So FromParticipation gets a trailing optional parameter, requireFinishedParticipants, which defaults to false. Existing source calls bind as they do now. An assembly compiled separately against the old signature would need a rebuild, which is the usual price of an optional parameter.

I considered reporting InProgress for these sessions instead. That state currently goes with the reason "session-in-progress", and it would claim something about the session that the lifecycle does not support. An open participant in a session that is not known to be running is a mismatch somebody should look at, and that is what NeedsAttention is for. Unknown is treated like any other lifecycle that is not underway, because the caller has explicitly asked for finished participants and an unknown lifecycle does not explain why some are still open. The remarks on the method say so, so that nobody has to work it out from the order of the checks.

The order of the checks matters. The new check sits after the underway case, so a running session with ongoing participants and no gaps stays InProgress; people working in a running session are normal. It also steps aside when there are unresolved participants. With 5 participants, 2 ongoing, 2 finished and 1 unresolved, the reason remains "unresolved-participants" with or without the requirement, because missing evidence is the more basic problem. With the requirement the result still carries the ongoing count of 2, so the second concern is not hidden by the first.

A distinct reason code is needed because NeedsAttention now has two causes. Reusing "unresolved-participants" would contradict an unresolved count of 0 in the same result. The new code follows the existing form: lower case, hyphenated, stable, and free of sensitive detail. Any place that turns reason codes into display text will have to learn it before its caller turns the requirement on, and that still has to be checked for each consumer that opts in.

The count needs care in serialization. The neighbouring counts are plain nullable properties, so a fourth one in the same style could appear as a null field in every payload. I mark OngoingParticipantCount to be ignored when it is null, and fill it only when the requirement is on. Results built the old way therefore serialize without the field, while a result that asked for the stricter reading carries the number. The existing JsonIgnore import already covers the condition. The one trace left for everyone is the record's generated ToString text, which lists the extra member.

Null and zero must keep separate meanings, as they do for the other counts. Null means the ongoing count was not reported, either because nobody asked or because there was no participation to assess. Zero means it was requested and none were ongoing. In the case without participants the other counts are written as literal zeros, so I do the same for this one when the requirement is on, and do not copy whatever the evidence holds. The state there stays Unknown, because an empty session is no more complete under a stricter rule. The host activity page falls back to a freshly constructed completeness when a session has none; that object simply has a null ongoing count.

The count is read into a local after the negative-count guard, so the three later results share one decision about whether to report it. A negative ongoing value is still rejected whether or not the requirement is set. I leave the derived flags alone: IsComplete and NeedsAttention follow State, so they answer correctly under the stricter reading without any new logic. Only the comment on IsComplete grows, to say that Complete by itself does not rule out ongoing participants.

Tests should first pin the default: for the 2 ongoing, 3 finished example, a call without the new argument gives Complete, the old reason, and JSON with no ongoing field. With the requirement the same evidence gives NeedsAttention, the new reason and a count of 2. With 5 finished and none ongoing it gives Complete and an ongoing count of 0, which appears in the JSON because zero is not null.

The remaining tests guard precedence with the requirement on. Underway with ongoing participants and no gaps stays InProgress and reports the count. A mix of ongoing and unresolved keeps "unresolved-participants", also while underway. Evidence with zero participants stays Unknown with an ongoing count of 0, and null participation stays Unknown with a null one. Together these cover every route through the method that the new argument can touch.

@@ -25,8 +25,21 @@
     public int? UnresolvedParticipantCount { get; init; }
 
     /// <summary>
+    /// Participants the evidence still reports as ongoing. Filled only when FromParticipation is
+    /// asked to require finished participants; null otherwise, which means not reported rather
+    /// than zero.
+    /// </summary>
+    /// <remarks>
+    /// Left out of the payload while null, so results built without that requirement do not show
+    /// the field at all.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? OngoingParticipantCount { get; init; }
+
+    /// <summary>
     /// Derived from State and not serialized, so a payload cannot carry a flag that disagrees with
-    /// State.
+    /// State. Complete says that every participant is resolved; it also says that none is still
+    /// ongoing only when FromParticipation was asked to require finished participants.
     /// </summary>
     [JsonIgnore]
     public bool IsComplete => State == WorkSessionDataCompletenessState.Complete;
@@ -36,13 +49,22 @@
 
     /// <summary>
     /// Order of checks matters: absent evidence, then invalid counts, then zero participants, then
-    /// an underway session, then the resolved split. Unresolved participants outrank an underway
-    /// lifecycle, so a running session with gaps reports NeedsAttention rather than InProgress.
-    /// </summary>
+    /// an underway session, then ongoing participants if the caller requires finished ones, then
+    /// the resolved split. Unresolved participants outrank an underway lifecycle, so a running
+    /// session with gaps reports NeedsAttention rather than InProgress.
+    /// </summary>
+    /// <remarks>
+    /// By default an ongoing participant does not stand in the way of Complete. With
+    /// <paramref name="requireFinishedParticipants"/>, a session that is not underway reports
+    /// NeedsAttention while anyone is still ongoing, and OngoingParticipantCount is filled. An
+    /// Unknown lifecycle is treated as not underway, because it does not explain the open
+    /// participants.
+    /// </remarks>
     public static WorkSessionDataCompleteness FromParticipation(
         WorkSessionParticipationEvidence? participation,
         DateTimeOffset? determinedAt = null,
-        WorkSessionLifecycleState lifecycleState = WorkSessionLifecycleState.Unknown)
+        WorkSessionLifecycleState lifecycleState = WorkSessionLifecycleState.Unknown,
+        bool requireFinishedParticipants = false)
     {
         // A null participation means nothing was assessed, so all counts stay null rather than
         // zero.
@@ -68,6 +90,12 @@
             );
         }
 
+        // Reported only on request, so callers that do not require finished participants get the
+        // same result and payload as without the count.
+        int? ongoingParticipantCount = requireFinishedParticipants
+            ? participation.OngoingParticipantCount
+            : null;
+
         // Zero participants reports Unknown rather than Complete, so an empty session never reads
         // as fully resolved. Counts are set to 0 here to tell this case apart from the unassessed
         // one.
@@ -80,7 +108,8 @@
                 ReasonCode = "no-participant-evidence",
                 AssessedParticipantCount = 0,
                 ResolvedParticipantCount = 0,
-                UnresolvedParticipantCount = 0
+                UnresolvedParticipantCount = 0,
+                OngoingParticipantCount = requireFinishedParticipants ? 0 : null
             };
         }
 
@@ -96,7 +125,27 @@
                 ReasonCode = "session-in-progress",
                 AssessedParticipantCount = participation.ParticipantCount,
                 ResolvedParticipantCount = participation.ResolvedParticipantCount,
-                UnresolvedParticipantCount = participation.UnresolvedParticipantCount
+                UnresolvedParticipantCount = participation.UnresolvedParticipantCount,
+                OngoingParticipantCount = ongoingParticipantCount
+            };
+        }
+
+        // The session is not known to be running, yet someone is still ongoing. Unresolved
+        // participants are left to the split below, because missing evidence is the more basic
+        // problem and keeps its own reason.
+        if (requireFinishedParticipants
+            && participation.OngoingParticipantCount > 0
+            && !participation.HasUnresolvedParticipants)
+        {
+            return new WorkSessionDataCompleteness
+            {
+                State = WorkSessionDataCompletenessState.NeedsAttention,
+                DeterminedAt = determinedAt,
+                ReasonCode = "participants-still-ongoing",
+                AssessedParticipantCount = participation.ParticipantCount,
+                ResolvedParticipantCount = participation.ResolvedParticipantCount,
+                UnresolvedParticipantCount = participation.UnresolvedParticipantCount,
+                OngoingParticipantCount = ongoingParticipantCount
             };
         }
 
@@ -105,6 +154,8 @@
         // those are the values the evidence reports.
         return new WorkSessionDataCompleteness
         {
+            // Complete may include ongoing participants unless requireFinishedParticipants has
+            // already turned them away above.
             State = participation.HasUnresolvedParticipants
                 ? WorkSessionDataCompletenessState.NeedsAttention
                 : WorkSessionDataCompletenessState.Complete,
@@ -114,7 +165,8 @@
                 : "all-participants-resolved",
             AssessedParticipantCount = participation.ParticipantCount,
             ResolvedParticipantCount = participation.ResolvedParticipantCount,
-            UnresolvedParticipantCount = participation.UnresolvedParticipantCount
+            UnresolvedParticipantCount = participation.UnresolvedParticipantCount,
+            OngoingParticipantCount = ongoingParticipantCount
         };
     }
 }
